Connector outlines go wrong for some sizes. A rounded rectangle whose CornerRadius is more than half its shorter side, or a CrossSectionShape 3 profile with Width smaller than Depth, gets an outline that folds back across itself, so the body and its flange come out malformed. Round and oval profiles also repeat a point wherever a straight edge has no length. Every rounded profile with positive sizes should give a clean, non-crossing outline without repeated points, with the flange evenly outside it. Outlines that already fit should keep their shape, though round and oval meshes may have fewer vertices.

The rounded profiles all come from one loop of 36 steps of 10° each. At every quarter it adds the point where a straight edge starts, moves the arc centre to the next corner, and then adds arc points around that centre. This only gives a proper outline while the radius fits inside both half sides, because each centre is a half side minus the radius. Once the radius is larger, the centre crosses the middle and the edges run backwards.

For shape 1 the radius is Math.Max(CornerRadius, 0.001), which has a floor but no ceiling. For shape 3 it is depth / 2 whatever the width is, and the comment beside it admits that the outline is proper only while Width ≥ Depth. So the cause is the same in both cases: the radius is never compared with the shorter side. Shape 4 escapes this, since it makes both sides equal to depth and takes half of that.

Take shape 1 with depth 0.4, width 0.6 and radius 0.3. The first arc centre is (-0.1, 0), and the arc climbs from (0.2, 0) towards the left. At the quarter step the loop adds the edge start (-0.1, 0.3), then moves the centre to (0.1, 0) and adds the arc point at about (0.1, 0.3). The edge that should run in the negative direction goes back the other way, and the two arcs cross. With the radius capped at 0.2 the centres sit at x = 0, and the top arcs meet at (0, 0.3) without crossing.

Shape 3 fails in the same manner when it is taller along depth. With depth 0.6 and width 0.4 the radius is 0.3 today. The first edge starts at (0.3, 0.1) and the 0° point lands at (0.3, -0.1), so that edge runs in reverse. If the radius is half the shorter side, here 0.2, the 0° point is (0.3, 0), and a straight edge runs from (0.1, 0.2) to about (-0.1, 0.2). That is the same oval turned by a quarter, which is the only sensible reading of those sizes.

The second weakness is in the loop itself, and the cap alone would make it more common. When an edge has zero length, the loop still adds its start, and the arc point added right after it is at the same place apart from rounding. A circle of depth 0.3 begins with (0.15, 0) twice, and the same happens at the other three quarters, so it has 40 points where 36 describe it. Such a pair probably becomes a wall strip with no area in the extrusion, and a normal taken from it would mean nothing.

I can drop the edge start in that case without opening a gap. The edge start is also where the previous arc would end, and when the edge has no length the two arcs share a centre. The first point of the next arc therefore closes the corner on its own. This holds for the flange outline too, since its arcs use the same centres with a larger radius and its edge starts are moved outwards by the same amount.

One alternative is to leave the loop as it stands and only cap the radius. That fixes the crossing, but every capped rectangle would then gain the repeated points that ovals and circles have now. Testing for zero-length edges inside the present loop would mean a condition in each of the four quarter blocks, each wrapped around two almost identical Add calls. The inner and outer outlines differ only by FlangeWidth, so I prefer to describe the outline once and build it twice, with an offset of 0 and of FlangeWidth.

Another option is to reject sizes that do not fit, or to send them to the dummy connector. I don't like either. A body with an oversized radius still has a clear meaning, namely corners as round as the sides allow, and throwing would take away a mesh that callers get today, even if it is a malformed one. Swapping Width and Depth for shape 3 would fix the crossing but turn the connector by 90°, which is worse than the fault it cures.

The order of the limits matters for shape 1. The 0.001 floor has to come first and the cap second, otherwise a side shorter than 0.002 would be given a radius that does not fit again. A CornerRadius of exactly zero goes through the sharp-corner branch, which I leave alone. The cap computed there uses width rather than widthTemp, which is harmless, because shapes 3 and 4 replace the radius straight afterwards.

For the zero-length test I want a small tolerance rather than a comparison with exactly zero. When the cap applies, the centre offset comes out as exactly zero, since the radius is the same half side. A CornerRadius converted from a parameter, though, can miss half the side by a rounding error and leave an edge of negligible length, which is a repeated point in practice. A limit of 1e-9 catches that, and leaving out a corner point that close to its neighbour moves the outline by no more than that amount.

Both outlines have to agree in their number of points, as they do now because the loop always adds to the two lists together. The decision to skip an edge must therefore rest only on depth, width and radius, and never on the offset. Since both calls pass the same three sizes, they skip the same edges, and point i of one outline still corresponds to point i of the other.

For sizes that already fit, the remaining points keep their order and their formulas. A rectangle of depth 0.4, width 0.6 and radius 0.05 still starts at (0.2, -0.25), moves on to (0.2, 0.25) and has 40 points, since none of its edges vanish. An oval of depth 0.3 and width 0.5 keeps its radius of 0.15 but goes from 40 points to 38, and a circle goes to 36. Vertex and triangle counts of those meshes will probably fall as well, so anything that compares exact counts needs a look.

Some comments have to follow. The remark that shape 3 needs Width ≥ Depth stops being true, and the summary of GetMesh points to the constant sides as being below it in the method, so it should say where that constant lives. The step count still has to be divisible by 4, because the quarters must fall on 90°, 180° and 270°, and that warning belongs next to the constant. Zero or negative sides stay outside this work, as no radius gives them a meaningful outline.

Tests should pin down the outline through the mesh. An oversized radius on depth 0.4 and width 0.6 should give the same mesh as a radius of exactly 0.2. A shape 3 body with depth 0.6 and width 0.4 should stay within ±0.3 and ±0.2 in its profile plane, apart from the flange, and match the oval with the two sizes exchanged after a quarter turn. A circle should yield no two consecutive profile points in the same place, and a rectangle with an ordinary radius should give exactly the vertices it gives today.

@@ -5,7 +5,8 @@
  * rounded-rectangle outline and an outer flange outline, extrudes the flange over Thickness and
  * the body over Length - Thickness, and merges both into one mesh in the Rotation and Translation
  * frame. Any other value falls back to the shared dummy connector, and only mesh generation is
- * supported.
+ * supported. The corner radius never exceeds half the shorter side, so neither rounded outline
+ * crosses itself.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
         #region Mesh
 
         /// <summary>
-        /// quality is not used; the arc resolution is fixed by the constant sides below.
+        /// quality is not used; the arc resolution is fixed by the constant sides in RoundedOutline.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
@@ -214,7 +215,9 @@
                 // The 0.001 floor only matters for shape 1 with a CornerRadius that is not exactly
                 // zero but below 0.001; shapes 3 and 4 replace the radius just below, and an exact
                 // zero takes the sharp-corner branch.
-                var cornerRadiusTemp = Math.Max(CornerRadius, 0.001);
+                // The cap at half the shorter side comes last, since a larger radius would push the
+                // arc centres past the middle and fold the outline over itself.
+                var cornerRadiusTemp = Math.Min(Math.Max(CornerRadius, 0.001), Math.Min(depth, width) / 2);
 
                 // With widthTemp = depth and radius depth/2 the four corner arcs meet, so the
                 // profile is a circle of diameter depth and Width is ignored; for example, depth
@@ -225,12 +228,12 @@
                     cornerRadiusTemp = widthTemp / 2;
                 }
 
-                // Radius depth/2 shrinks the edges along depth to zero length, so the ends become
-                // half circles joined by straight sides of length Width - Depth; this stays a
-                // proper outline only while Width ≥ Depth.
+                // Half the shorter side as radius shrinks the edges along that side to zero length,
+                // so the ends become half circles joined by straight sides as long as the
+                // difference between Width and Depth, whichever of the two is larger.
                 if (CrossSectionShape == 3)
                 {
-                    cornerRadiusTemp = depth / 2;
+                    cornerRadiusTemp = Math.Min(depth, width) / 2;
                 }
 
                 var listA = new List<Vector2D>();
@@ -253,59 +256,8 @@
                 }
                 else
                 {
-                    Vector2D reference = default;
-                    // Each step is i·π/18, or 10°. sides must stay divisible by 4 so that sides/4,
-                    // sides/2 and sides·3/4 land on 90°, 180° and 270°, where the arc centre moves
-                    // to the next corner; each list ends with 36 arc points plus 4 edge starts.
-                    const int sides = 36;
-                    for (var i = 0; i < sides; i++)
-                    {
-                        //Init reference to form rectangle
-                        if (i == 0)
-                        {
-                            // Each quarter index first adds the point where a straight edge
-                            // starts, then moves the arc centre to the corner that edge runs to.
-                            // The arc point added at the same index is the edge's far end. For
-                            // example, with depth 0.4, width 0.6 and radius 0.05, i = 0 adds (0.2,
-                            // -0.25), the centre becomes (0.15, 0.25), and the 0° arc point is
-                            // (0.2, 0.25).
-                            listA.Add(new Vector2D(depth / 2, -widthTemp / 2 + cornerRadiusTemp));
-                            listB.Add(new Vector2D(depth / 2 + FlangeWidth, -widthTemp / 2 + cornerRadiusTemp));
-                            reference = new Vector2D(depth / 2 - cornerRadiusTemp, widthTemp / 2 - cornerRadiusTemp);
-                        }
-
-                        if (i == sides / 4)
-                        {
-                            listA.Add(new Vector2D(depth / 2 - cornerRadiusTemp, widthTemp / 2));
-                            listB.Add(new Vector2D(depth / 2 - cornerRadiusTemp, widthTemp / 2 + FlangeWidth));
-                            reference = new Vector2D(-depth / 2 + cornerRadiusTemp, widthTemp / 2 - cornerRadiusTemp);
-                        }
-
-                        if (i == sides / 2)
-                        {
-                            listA.Add(new Vector2D(-depth / 2, widthTemp / 2 - cornerRadiusTemp));
-                            listB.Add(new Vector2D(-depth / 2 - FlangeWidth, widthTemp / 2 - cornerRadiusTemp));
-                            reference = new Vector2D(-depth / 2 + cornerRadiusTemp, -widthTemp / 2 + cornerRadiusTemp);
-                        }
-
-                        if (i == sides * 3 / 4)
-                        {
-                            listA.Add(new Vector2D(-depth / 2 + cornerRadiusTemp, -widthTemp / 2));
-                            listB.Add(new Vector2D(-depth / 2 + cornerRadiusTemp, -widthTemp / 2 - FlangeWidth));
-                            reference = new Vector2D(depth / 2 - cornerRadiusTemp, -widthTemp / 2 + cornerRadiusTemp);
-                        }
-
-                        // listA takes the point on the arc of radius cornerRadiusTemp, and listB
-                        // uses cornerRadiusTemp + FlangeWidth around the same centre, so the
-                        // flange outline stays a uniform FlangeWidth outside the inner one.
-                        listA.Add(new Vector2D(Math.Cos(i * Math.PI / (sides / 2)) * cornerRadiusTemp,
-                                      Math.Sin(i * Math.PI / (sides / 2)) * cornerRadiusTemp) +
-                                  reference);
-                        listB.Add(new Vector2D(
-                                      Math.Cos(i * Math.PI / (sides / 2)) * (cornerRadiusTemp + FlangeWidth),
-                                      Math.Sin(i * Math.PI / (sides / 2)) * (cornerRadiusTemp + FlangeWidth)) +
-                                  reference);
-                    }
+                    listA = RoundedOutline(depth, widthTemp, cornerRadiusTemp, 0);
+                    listB = RoundedOutline(depth, widthTemp, cornerRadiusTemp, FlangeWidth);
                 }
 
 
@@ -387,6 +339,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lays out a rounded rectangle centered on the origin and grown by offset on every side.
+        /// Which edges are skipped depends only on depth, width and radius, so outlines that differ
+        /// in offset alone always have the same number of points.
+        /// </summary>
+        private static List<Vector2D> RoundedOutline(double depth, double width, double radius, double offset)
+        {
+            // Each step is i·π/18, or 10°. sides must stay divisible by 4 so that the arc centre
+            // moves to the next corner at exactly 90°, 180° and 270°.
+            const int sides = 36;
+            // The start of an edge no longer than this would repeat the arc point that follows it.
+            const double minEdge = 1e-9;
+            var x = depth / 2 - radius;
+            var y = width / 2 - radius;
+            var centres = new[] { new Vector2D(x, y), new Vector2D(-x, y), new Vector2D(-x, -y), new Vector2D(x, -y) };
+            var edgeStarts = new[]
+            {
+                new Vector2D(depth / 2 + offset, -y), new Vector2D(x, width / 2 + offset),
+                new Vector2D(-depth / 2 - offset, y), new Vector2D(-x, -width / 2 - offset)
+            };
+
+            var outline = new List<Vector2D>();
+            for (var i = 0; i < sides; i++)
+            {
+                var quarter = i / (sides / 4);
+                // Even quarters begin with an edge along width, odd ones with an edge along depth.
+                if (i % (sides / 4) == 0 && 2 * (quarter % 2 == 0 ? y : x) > minEdge)
+                {
+                    outline.Add(edgeStarts[quarter]);
+                }
+
+                outline.Add(new Vector2D(Math.Cos(i * Math.PI / (sides / 2)) * (radius + offset),
+                                Math.Sin(i * Math.PI / (sides / 2)) * (radius + offset)) +
+                            centres[quarter]);
+            }
+
+            return outline;
+        }
+
         #endregion
 
         public override IEnumerable<Vector2D> GetPath(int quality)
